When a record is asked for a field's value, a null answer can mean two things: the record does not carry that field, or it carries the field with no value. Code that applies or compares records needs to tell a field that was left out from one that is empty. Let callers ask whether a record carries a given field, and keep the existing value lookup's answers unchanged.

getFieldValue returns null in three situations: the fields array is null, no entry has the requested name, or the matching entry has a null value. The first two mean the record says nothing about the field, while the third means it carries the field with nothing in it. The caller gets one answer for all three, and the only way to separate them is to walk the fields array by hand.

Take a record whose fields hold one entry named "city" with a null value. Today getFieldValue("city") gives null and getFieldValue("zip") gives null too, so the two look identical. With the new hasField method, hasField("city") gives true and hasField("zip") gives false, while getFieldValue still gives null for both. If the entry holds "Oslo" instead, getFieldValue("city") gives "Oslo" both before and after, and hasField("city") is true.

I do not want to change what getFieldValue returns or make it throw for a missing field. The table loading code asks it for the key value and also reads pk from the record, and the synch result wrapper passes its result on as a plain object, so a null for a missing field is probably relied upon. A separate yes-or-no question leaves those callers alone. It is a method because it needs the field name, and a method on this XML-mapped class adds nothing to the serialized record.

The two methods must agree on what counts as a match, so I don't want a second copy of the loop. The search moves into a private findField that returns the matching mapfield or null. getFieldValue then reads the value from that entry, and hasField only checks that there is one. The matching rules stay as they are: names are compared exactly with ==, so "City" does not find "city", and the first entry wins when a name occurs twice. If that first entry has a null value, getFieldValue still returns null instead of moving on to the later one, because the old loop also returned at the first match. A null fields array still yields null from getFieldValue, and hasField answers false for it.

A test should pin down the distinction itself: a present field with a null value gives true and null, and an absent field gives false and null. It should also cover a freshly constructed record with no fields set, a field holding an empty string, which must count as present and come back as an empty string, and a duplicated name whose first entry is null. That last case guards against someone later making the search skip entries without a value, which would quietly change what getFieldValue returns.

@@ -25,18 +25,17 @@
 
         public string getFieldValue(string fieldname)
         {
-            if (fields == null)
-            {
-                return null;
-            }
-            foreach (mapfield fld in fields)
-            {
-                if (fld.name == fieldname)
-                {
-                    return fld.value;
-                }
-            }
-            return null;
+            mapfield fld = findField(fieldname);
+            return fld == null ? null : fld.value;
+        }
+
+        /// <summary>
+        /// Tells whether the record carries the field at all, even with a null value.
+        /// getFieldValue returns null in both cases.
+        /// </summary>
+        public bool hasField(string fieldname)
+        {
+            return findField(fieldname) != null;
         }
 
         public maprecord(MAPClient.BravinixDataRow row)
@@ -51,6 +50,23 @@
             this.newrecordField = false;
             this.deletedField = false;
             this.errorField = false;
+        }
+
+        // first field with the given name, or null if the record does not carry it
+        private mapfield findField(string fieldname)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+            foreach (mapfield fld in fields)
+            {
+                if (fld.name == fieldname)
+                {
+                    return fld;
+                }
+            }
+            return null;
         }
 
         /// <remarks/>
